When a PIF image has a mask, the decoder sizes its output purely from the width and height written in the image descriptor. Files that leave one or both of those fields at zero (or negative) can't be combined with their mask, even though the RGB blob itself decodes fine. A mask-less file already comes back at the RGB image's natural size.

Masked images should be tolerant in the same way. A missing size should fall back to the decoded RGB size. If only one dimension is given, the other should follow the RGB image's aspect ratio. Files that do give both dimensions must decode exactly as they do today.

Today the masked path of Decode ends with a blit into a temporary render texture. That texture is created with RenderTexture.GetTemporary, passing the descriptor's width and Height as they stand. A comment there says so explicitly: the output size comes from the descriptor, not from the dimensions of the decoded blobs. Both fields are shorts read straight out of the file, and nothing checks them before the call.

So a descriptor with a zero or negative width or Height is handed to GetTemporary unchanged. A render texture can't be zero or negative in size, so that call, the blit or the read-back probably fails. The surrounding try block would then log the exception and return false, leaving the caller with no texture.

That is a needless loss. By the time GetTemporary is reached, the RGB blob has already been decoded into _TextureRGB and LoadImage has succeeded, so a real, positive width and height are available. The mask-less branch already returns _TextureRGB as is, at whatever size LoadImage gave it. For that path the descriptor's size has never mattered.

The option I want is a sensible fallback for the masked path only. If both descriptor dimensions are positive, use them exactly as now, so well-formed files behave the same. If neither is positive, use the decoded RGB texture's width and height. If exactly one is positive, keep it and derive the other from the RGB texture's aspect ratio. A file that states only a target width then still gets a proportional height instead of failing. The derived value is rounded with Mathf.RoundToInt and held at a minimum of one, so a very thin image can't round down to a zero-sized render texture. Division by zero can't happen here, because a texture that LoadImage filled has positive dimensions.

One alternative the code suggests is to validate the descriptor and return false with a log line, like the existing ImageSize check. That would only turn an exception into a cleaner failure, and the image would still be lost. Another is to always size from the decoded RGB texture. That would silently change the output size of every existing file whose descriptor differs from the blob, which the code today deliberately honours. The fallback only acts where the descriptor gives no usable number. I put it in a small static helper next to ConvertRenderTextureToTexture2D, so the blit code stays readable and the rule is stated once, with its own summary.

Example: an RGB PNG of 20 by 10 with a mask. With a descriptor of 20 by 10, the render texture is 20 by 10 both now and after the change. With a descriptor of 0 by 0, the current code asks for a 0 by 0 render texture and probably ends in the catch block with false. Under the new rule it blits at 20 by 10. With a descriptor of 40 by 0, the current code asks for 40 by 0. The new rule gives a width of 40 and a height of round(40 × 10 / 20) = 20.

Several comments become false or incomplete and need mending. The comment above GetTemporary has to describe the fallback instead of insisting on the descriptor. The file's opening summary should say how the render texture is sized. The width and Height fields of PifImageDesc deserve a note that non-positive values mean "not given". GetFormat, IsPIF, the mask-less branch, the ImageSize limit and the read-back stay as they are. The helper only changes which two numbers reach GetTemporary.

The existing cases keep passing. The oversized ImageSize case and the bad header are rejected before any sizing happens, and the undecodable 33-byte RGB blob fails in LoadImage, also before any sizing. A new test should build a masked PIF from a 20 by 10 PNG with a 0 by 0 descriptor and expect a 20 by 10 result. A second should use 40 by 0 and expect 40 by 20, and a third should confirm that an explicit 20 by 10 descriptor is still used unchanged.

@@ -4,7 +4,8 @@
  * list entry describes a compressed RGB blob and an optional mask blob. Both blobs are loaded with
  * Texture2D.LoadImage. Without a mask the RGB texture is returned directly. Otherwise the shared
  * PifBatch material blits both into a temporary render texture, which is read back into an ARGB32
- * Texture2D.
+ * Texture2D. The render texture takes the descriptor's width and Height when both are positive;
+ * missing dimensions are filled in from the decoded RGB image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,10 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	private struct PifImageDesc
 	{
+		/// <summary>
+		/// Output size for the masked blit. A zero or negative value means the file gives no size
+		/// for that dimension, and it is taken from the decoded RGB image instead.
+		/// </summary>
 		public short width;
 		public short Height;
 		public int Flags;
@@ -130,9 +135,11 @@
 			m_BlitMaterial.SetTexture("_TextureRGB", _TextureRGB);
 			m_BlitMaterial.SetTexture("_TextureMask", _TextureMask);
 
-			// The output size comes from the descriptor's width and Height, not from the
-			// dimensions of the decoded blobs.
-			_TemporaryRT = RenderTexture.GetTemporary(_PifImageList.Image.width, _PifImageList.Image.Height, 0, RenderTextureFormat.ARGB32);
+			// The output size comes from the descriptor's width and Height when both are set;
+			// missing dimensions are filled in from the decoded RGB texture.
+			int _OutputWidth, _OutputHeight;
+			GetOutputSize(_PifImageList.Image, _TextureRGB, out _OutputWidth, out _OutputHeight);
+			_TemporaryRT = RenderTexture.GetTemporary(_OutputWidth, _OutputHeight, 0, RenderTextureFormat.ARGB32);
 
 			// finally blit it to temporary render texture
 			Graphics.Blit(null, _TemporaryRT, m_BlitMaterial);
@@ -214,6 +221,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the size of the masked blit. Both descriptor dimensions positive: they are used as
+	/// they stand. Only one positive: the other follows from the decoded RGB texture's aspect
+	/// ratio. Neither positive: the decoded RGB texture's own size is used.
+	/// </summary>
+	static void GetOutputSize(PifImageDesc _Desc, Texture2D _TextureRGB, out int _Width, out int _Height)
+	{
+		int _SourceWidth = _TextureRGB.width;
+		int _SourceHeight = _TextureRGB.height;
+
+		if (_Desc.width > 0 && _Desc.Height > 0)
+		{
+			_Width = _Desc.width;
+			_Height = _Desc.Height;
+		}
+		else if (_Desc.width > 0)
+		{
+			_Width = _Desc.width;
+			_Height = Mathf.Max(1, Mathf.RoundToInt(_Desc.width * (float)_SourceHeight / _SourceWidth));
+		}
+		else if (_Desc.Height > 0)
+		{
+			_Height = _Desc.Height;
+			_Width = Mathf.Max(1, Mathf.RoundToInt(_Desc.Height * (float)_SourceWidth / _SourceHeight));
+		}
+		else
+		{
+			_Width = _SourceWidth;
+			_Height = _SourceHeight;
+		}
+	}
+
 	static Texture2D ConvertRenderTextureToTexture2D(RenderTexture _RenderTexture, bool _Readable)
 	{
 		Texture2D _Texture2D = new Texture2D(_RenderTexture.width, _RenderTexture.height, TextureFormat.ARGB32, false);
